Several of the ippm matrix and vector operations can be called in only one precision. Eigen decomposition, array copy, subtracting a constant, the matrix-vector product and the array dot product take float data only. The single dot product, ippmMul_mm, ippmMul_mt and inversion take double data only. A calculation that chains them has to convert its arrays part-way, which costs copies and, going down to float, loses digits. Every operation the class offers should be callable in both float and double, with matching parameters. Existing entry points must keep their names, signatures and behaviour.

The class describes itself as matrix and vector arithmetic in float and double, and the operation list in its header comment reads as if both precisions were available throughout. The declarations do not bear that out. ippmEigenValuesVectorsSym_m_32f, ippmCopy_va_32f_SS, ippmSub_vc_32f, ippmMul_mv_32f and ippmDotProduct_vava_32f have no double partner, while ippmDotProduct_vv_64f, ippmMul_mm_64f, ippmMul_mt_64f and ippmInvert_m_64f have no float one.

That matters because these routines are building blocks meant to be combined. Someone who inverts a matrix must hold doubles, since ippmInvert_m_64f is the only inversion. If the next step multiplies that inverse by a vector, the only matrix-vector product is ippmMul_mv_32f, so the inverse has to be narrowed into a second block first. The code pushes callers into mixing widths even when their own data has a single, consistent width.

Narrowing has a visible cost. Take a double vector with the element 16777217 and a constant of 1 to subtract. Through ippmSub_vc_32f the element must first become a float, and the nearest float is 16777216, so the subtraction yields 16777215. With a double declaration the element arrives intact, sumI is a double too, and the answer is 16777216. The error comes entirely from the conversion the missing declaration forces.

In the other direction the problem is memory and safety rather than precision. Suppose a caller has the float vectors (1, 2, 3) and (4, 5, 6) and wants their dot product. Today each must be widened from 12 bytes to 24 before ippmDotProduct_vv_64f can return 32. Passing the float pointers directly with len 3 compiles, because the parameters are IntPtr, but the native side would then read 24 bytes from a 12-byte block. With a float form the original pointers are correct as they stand, and the result comes back as 32 in a float.

The fix I prefer is to declare the missing partner of each operation and nothing more. The naming already tells me how: the element width is part of the function name, and EntryPoint repeats the method name. So the double copy becomes ippmCopy_va_64f_SS, the float inversion ippmInvert_m_32f, and so on. Each one keeps its partner's parameter order and changes only the element and scalar types, which means code written against one width ports to the other by changing the suffix and the data behind the pointers.

I considered managed helpers that convert arrays between widths around the existing calls. That would hide the copying without removing it, and the 16777217 case would still come out wrong. I also considered overloads under one shared method name with differing EntryPoint values. For the IntPtr entries that cannot work, because ippmMul_mm in both widths would have an identical parameter list. Explicit suffixes are the only scheme that covers every operation uniformly.

There is one assumption I have to check rather than take on trust: that ippm-8.0.dll exports these names. They follow the library's regular naming pattern, so they probably exist, but an export listing of the exact version should confirm each of the nine. If one were absent, the runtime would raise EntryPointNotFoundException on the first call to that function alone. Entry points resolve individually, so a wrong name would not disturb functions that work today.

The eigen and copy routines use raw pointers instead of IntPtr, so their double forms take double* and stay unsafe. Here the compiler helps, since a float* does not convert implicitly to double*. pBuffer deserves a comment, though, because it is scratch owned by the caller. If a 4 by 4 matrix is given scratch of 16 elements, that is 64 bytes in float and 128 in double. Somebody who sizes that block in bytes and then switches width would hand over half the space, so the new summary says so.

ippmDotProduct_vv needs similar care. The double form returns its value through out double Amplitude, so the float form must use out float Amplitude. Declaring it as double would compile, but native code writing a 4-byte value into an 8-byte slot would leave a number that bears no relation to the result. In the array version the results go through pDst, and there the caller has to provide room of the right width instead.

The strides are the subtle part of moving between widths. They are plain int in every signature, so nothing in the types catches a stride computed for the other element size. If they count bytes, which is probably the case for this library, a contiguous float vector uses 4 and a contiguous double vector uses 8. I do not want to state the unit as fact in a comment without checking the library manual, so the header only warns that strides have to describe the element type actually in memory.

ippmMul_mv_32f has parameter names that do not read especially well, such as pDst1 followed by dstSff1 and dstLen1. I am carrying them over to the double form unchanged. P/Invoke binds by position, so the names have no effect at run time, and two partners with different names would make a reader wonder whether the layouts differ. Renaming them is a separate question that should be settled for both at once.

Compatibility is simple because no present declaration changes. The forwarding code in MathLib passes its arguments straight through to the existing names, and each of those calls compiles and binds exactly as before. Exposing the new entries to the rest of the program will need matching forwarders there, which can follow when a calculation wants them. Until then the additional declarations are inert, since an extern method loads nothing before it is called.

Two comments need attention. The header should state the pairing outright, so that the next person who introduces an operation knows to declare it in both widths. The summary on the copy routine says it takes unsafe float pointers like the eigen routine, which reads oddly once there are two eigen routines and one of them takes doubles, so it should speak of unsafe pointers and eigen routines in general.

For tests, a reflection check is cheap and needs no native library: for each DllImport method whose name contains _32f there should be one with _64f in its place, and the reverse, with equal parameter counts and an EntryPoint equal to the method name. A second set, run where the library is installed, should pin small known results. The dot product of (1, 2, 3) and (4, 5, 6) must be 32 in float, inverting a diagonal matrix of 2 and 4 must give 0.5 and 0.25 in both widths, and 16777217 minus 1 must stay exact in double.

@@ -1,7 +1,10 @@
 /*
  * Declares P/Invoke entry points into the native ippm library for small matrix and vector
  * arithmetic in float and double. They cover eigen decomposition, copies, scalar and matrix
- * products, inversion, addition, subtraction, identity loading and dot products. Each array
+ * products, inversion, addition, subtraction, identity loading and dot products. Every operation
+ * is declared in two forms, _32f for 4-byte float elements and _64f for 8-byte double elements.
+ * Both forms take the same parameters in the same order and differ only in element and scalar
+ * types, so strides and buffers must describe the element type actually in memory. Each array
  * argument is addressed through the stride parameters beside it, so one block of memory can be
  * read in different shapes. Every pointer must stay valid and unmoved for the whole call. The
  * class is internal, so only this assembly calls these functions.
@@ -31,7 +34,17 @@
                                                                     int dstStride2, float* pDstValues, int widthHeight);
 
         /// <summary>
-        /// Takes unsafe float pointers like the eigen routine, while most entries below take IntPtr
+        /// Double form of the eigen decomposition. All four pointers address 8-byte elements, the
+        /// scratch in pBuffer included, so a buffer with the same element count takes twice the
+        /// bytes of the float form.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmEigenValuesVectorsSym_m_64f")]
+        public static extern unsafe IppStatus ippmEigenValuesVectorsSym_m_64f(double* pSrc, int srcStride1, int srcStride2,
+                                                                    double* pBuffer, double* pDstVectors, int dstStride1,
+                                                                    int dstStride2, double* pDstValues, int widthHeight);
+
+        /// <summary>
+        /// Takes unsafe pointers like the eigen routines, while most entries below take IntPtr
         /// values that the caller obtains from pinning or native allocation.
         /// </summary>
         [DllImport(libname, EntryPoint = "ippmCopy_va_32f_SS")]
@@ -39,8 +52,29 @@
                                                     int srcStride2, float* pDst, int dstStride0,
                                                     int dstStride2, int len, int count);
 
+        /// <summary>
+        /// Double form of the copy. Source and destination both hold 8-byte elements; the call
+        /// does not convert between widths.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmCopy_va_64f_SS")]
+        public static extern unsafe IppStatus ippmCopy_va_64f_SS(double* pSrc, int srcStride0,
+                                                    int srcStride2, double* pDst, int dstStride0,
+                                                    int dstStride2, int len, int count);
+
         [DllImport(libname, EntryPoint = "ippmSub_vc_32f")]
         public static extern IppStatus ippmSub_vc_32f(IntPtr pSrc, int srcStride, float sumI, IntPtr pDst, int dstStride, int len);
+
+        /// <summary>
+        /// Double forms of the constant subtraction above and the matrix-vector product below.
+        /// sumI is a double here, so the constant keeps the same precision as the vector it is
+        /// applied to.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmSub_vc_64f")]
+        public static extern IppStatus ippmSub_vc_64f(IntPtr pSrc, int srcStride, double sumI, IntPtr pDst, int dstStride, int len);
+
+        [DllImport(libname, EntryPoint = "ippmMul_mv_64f")]
+        public static extern IppStatus ippmMul_mv_64f(IntPtr pSrc1, int src1Stride1, int src1Stride2, int len1, int len2, IntPtr pDst1,
+                                                         int dstSff1, int dstLen1, IntPtr pDst2, int dstSff2);
 
         [DllImport(libname, EntryPoint = "ippmMul_mv_32f")]
         public static extern IppStatus ippmMul_mv_32f(IntPtr pSrc1, int src1Stride1, int src1Stride2, int len1, int len2, IntPtr pDst1,
@@ -55,6 +89,14 @@
             out double Amplitude, int len);
 
         /// <summary>
+        /// Float form of the single dot product. Amplitude is a float as well, because the native
+        /// code writes a 4-byte result through it.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmDotProduct_vv_32f")]
+        public static extern IppStatus ippmDotProduct_vv_32f(IntPtr pSrc1, int sfd1, IntPtr pSrc2, int sfd2,
+            out float Amplitude, int len);
+
+        /// <summary>
         /// The _64f and _32f forms differ in element and scalar type. Each pointer must address
         /// elements of the matching width, because the native code reads 8-byte or 4-byte values
         /// accordingly.
@@ -75,6 +117,21 @@
         public static extern IppStatus ippmMul_tm_64f(IntPtr pSrc1, int src1Stride1, int src1Stride2, int len1, int height1,
             IntPtr pSrc2, int src2Stride1, int src2Stride2, int len2, int height2, IntPtr pDst, int dstStride1, int dstStride2);
 
+        /// <summary>
+        /// Float forms of the two double products that follow. Both sources and the destination
+        /// hold 4-byte elements; a float operand cannot be combined with a double one in a single
+        /// call.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmMul_mm_32f")]
+        public static extern IppStatus ippmMul_mm_32f(IntPtr pSrc1, int src1Stride1, int src1Stride2, int src1Width,
+            int src1Height, IntPtr pSrc2, int src2Stride1, int src2Stride2, int src2Width, int src2Height,
+            IntPtr pDst, int dstStride1, int dstStride2);
+
+        [DllImport(libname, EntryPoint = "ippmMul_mt_32f")]
+        public static extern IppStatus ippmMul_mt_32f(IntPtr pSrc1, int src1Stride1, int src1Stride2, int src1Width,
+            int src1Height, IntPtr pSrc2, int src2Stride1, int src2Stride2, int src2Width, int src2Height,
+            IntPtr pDst, int dstStride1, int dstStride2);
+
         [DllImport(libname, EntryPoint = "ippmMul_mm_64f")]
         public static extern IppStatus ippmMul_mm_64f(IntPtr pSrc1, int src1Stride1, int src1Stride2, int src1Width,
             int src1Height, IntPtr pSrc2, int src2Stride1, int src2Stride2, int src2Width, int src2Height,
@@ -91,6 +148,14 @@
         /// </summary>
         [DllImport(libname, EntryPoint = "ippmInvert_m_64f")]
         public static extern IppStatus ippmInvert_m_64f(IntPtr pSrc, int srcStride1, int srcStride2, IntPtr pBuffer,
+            IntPtr pDst, int dstStride1, int dstStride2, int widthHeight);
+
+        /// <summary>
+        /// Float form of the inversion. pBuffer is again caller-supplied scratch, holding 4-byte
+        /// elements like the source and the destination.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmInvert_m_32f")]
+        public static extern IppStatus ippmInvert_m_32f(IntPtr pSrc, int srcStride1, int srcStride2, IntPtr pBuffer,
             IntPtr pDst, int dstStride1, int dstStride2, int widthHeight);
 
         /// <summary>
@@ -134,5 +199,14 @@
         public static extern IppStatus ippmDotProduct_vava_32f(IntPtr pSrc1, int src1Stride0, int src1Stride2,
                                                         IntPtr pSrc2, int src2Stride0, int src2Stride2, IntPtr pDst,
                                                         int len, int count);
+
+        /// <summary>
+        /// Double form of the array dot product. pDst receives 8-byte results, so it needs twice
+        /// the bytes that the float form writes for the same arguments.
+        /// </summary>
+        [DllImport(libname, EntryPoint = "ippmDotProduct_vava_64f")]
+        public static extern IppStatus ippmDotProduct_vava_64f(IntPtr pSrc1, int src1Stride0, int src1Stride2,
+                                                        IntPtr pSrc2, int src2Stride0, int src2Stride2, IntPtr pDst,
+                                                        int len, int count);
     }
 }
